Every color correction palette has to be a "mesh" built from four corner images. A palette that only needs to fade between two images must still name four, repeating the first pair as the second. Any other mode aborts the build with a ContentBuildException.

Please support a "gradient" mode that needs only corner_a and corner_b and gives the same A to B fade in every row of the 32×32 grid. It should fill the same 1024 entries, so tiles can use either kind. Mesh palettes must come out unchanged. The error for an unsupported mode should name both accepted modes.

Initialize accepts exactly one value for the "mode" key. When it is "mesh", four images are read from corner_a to corner_d and blended into a 1024 entry array; anything else ends in a ContentBuildException. There is no way to say that a palette varies along one direction only. An author who wants that has to set corner_c to the same image as corner_a and corner_d to the same as corner_b, which is easy to get out of step later and makes the loader read and convert each picture twice.

I want "gradient" to be a second mode inside the same branch rather than a branch of its own. The grid allocation, the row loop and whatever follows the loop are the same for both kinds, so a separate branch would repeat most of the work for the sake of two fewer images. The only real differences are where corners C and D come from and how far each row moves toward them. A single boolean decided before the branch covers both.

For the corners, a gradient can reuse A as C and B as D, so corner_c and corner_d are never looked up and their streams are never opened. The conditional sits directly on the two local declarations, which keeps the inferred types as they are today and leaves the Lerp calls with the same kind of arguments. A gradient resource that happens to carry a corner_c key has it ignored. One that lacks corner_b goes through the same GetString call as a mesh does, so it probably fails in the same way a broken mesh fails now.

Reusing the corners alone is not quite enough. The tables are fixed-point, and the existing comment already admits that some entries land one unit away from their corner. Blending A with itself at, say, 16/31 could round differently from row to row, depending on how Lerp is written, which I would have to check. I avoid the question by holding the row blend at 0 for gradients. Entry 0 of a mesh is stated to be exactly corner A, and it is produced with a factor of 0, so a factor of 0 returns its first argument untouched. Every gradient row then starts from identical inputs and comes out identical.

Take a resource with mode "gradient" and only corner_a and corner_b. Under the present lines it reaches the else branch and throws with the text Mode is not "mesh". Under the new lines it gets 1024 entries: entries 0, 512 and 992 are all exactly A, being the start of rows 0, 16 and 31, and entries 31 and 1023 both come within one fixed-point unit of B. A mesh resource keeps its factor of slot/31f, so row 16 still blends by 16/31 and entry 992 is still exactly corner C.

I considered filling one row and copying it into the other 31, which would save some blending. That could make rows share the same wrapped tables, depending on what Wrapper is, whereas a mesh fills each row through its own Lerp call. Running the ordinary loop keeps the two kinds of palette alike in that respect, and the cost is no more than a mesh already pays. TileConfiguration fetches a palette by name through LoadVariantsPalette and receives the array, so keeping the length at 1024 and the row layout the same means it needs no knowledge of the mode.

The message for an unsupported mode has to change, because naming only "mesh" would mislead anyone who mistypes "gradient". The exception type and the resource passed with it stay the same, and such a resource still stops the whole pass. The comments that speak of four corners and of "mesh" as the only mode become false, so they need correcting, and a summary on Initialize is the natural place to say which keys each mode reads.

A test should build a gradient from two distinct images, check that the array has 1024 entries, that each row equals row 0, and that entry 0 matches corner_a exactly while entry 31 is within one unit of corner_b. It should also leave out corner_c and corner_d, to pin down that they are not required. A mesh with four distinct corners should give the same entries as before, and a third mode name should throw ContentBuildException with both accepted names in its text.

@@ -1,7 +1,8 @@
 /*
  * Builds a 32×32 grid of color-correction tables for each .colorcorrection resource, interpolated
- * between four corner images, and hands the grid out by resource name. Initialize must run before
- * LoadVariantsPalette; it clears earlier results first, so calling it again rebuilds everything.
+ * between four corner images ("mesh" mode) or two images ("gradient" mode), and hands the grid out
+ * by resource name. Initialize must run before LoadVariantsPalette; it clears earlier results
+ * first, so calling it again rebuilds everything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +16,47 @@
     {
         private readonly Dictionary<string, Wrapper<ColorCorrection>[]> _variantsPalettes = new Dictionary<string, Wrapper<ColorCorrection>[]>();
 
+        /// <summary>
+        /// Builds the grid of every .colorcorrection resource. The "mode" key picks how:
+        /// "mesh" reads corner_a, corner_b, corner_c and corner_d and blends in both directions;
+        /// "gradient" reads only corner_a and corner_b and repeats the same A to B blend in all
+        /// 32 rows. Both fill 1024 entries, so callers can index either kind the same way.
+        /// </summary>
         public void Initialize()
         {
             _variantsPalettes.Clear();
-            // Any resource whose mode is not "mesh" stops the whole pass with a
+            // Any resource whose mode is neither "mesh" nor "gradient" stops the whole pass with a
             // ContentBuildException, and resources already processed stay registered.
             foreach (var resource in GameContext.AssetBundleManager.FindByExtension(".colorcorrection"))
             {
                 var blob = BlobResourceLoader.FetchBlob(GameContext.Resources, resource);
                 var mode = blob.GetString("mode");
-                if (mode == "mesh")
+                var isGradient = mode == "gradient";
+                if (isGradient || mode == "mesh")
                 {
                     var result = new Wrapper<ColorCorrection>[1024];
                     var cornerA = ColorCorrection.FromImage(GameContext.ContentLoader.ReadStream(blob.GetString("corner_a")));
                     var cornerB = ColorCorrection.FromImage(GameContext.ContentLoader.ReadStream(blob.GetString("corner_b")));
-                    var cornerC = ColorCorrection.FromImage(GameContext.ContentLoader.ReadStream(blob.GetString("corner_c")));
-                    var cornerD = ColorCorrection.FromImage(GameContext.ContentLoader.ReadStream(blob.GetString("corner_d")));
+                    // A gradient has no far corners, so corner_c and corner_d are not read for it.
+                    var cornerC = isGradient
+                        ? cornerA
+                        : ColorCorrection.FromImage(GameContext.ContentLoader.ReadStream(blob.GetString("corner_c")));
+                    var cornerD = isGradient
+                        ? cornerB
+                        : ColorCorrection.FromImage(GameContext.ContentLoader.ReadStream(blob.GetString("corner_d")));
                     var index = 0;
 
-                    // Row slot blends A toward C and B toward D by slot / 31, then spreads 32
+                    // Mesh row slot blends A toward C and B toward D by slot / 31, then spreads 32
                     // steps across that row, so entry slot*32 + j is a bilinear mix. Entry 0 is
                     // exactly corner A and entry 992 exactly corner C, while entries 31 and 1023
                     // come within one fixed-point unit of B and D.
+                    // A gradient keeps the row blend at 0, so rounding cannot make its rows differ:
+                    // each one starts at exactly A and ends within one fixed-point unit of B.
                     for (var slot = 0; slot < 32; slot++)
                     {
-                        var from = ColorCorrection.Lerp(cornerA, cornerC, (slot)/31f);
-                        var to = ColorCorrection.Lerp(cornerB, cornerD, (slot)/31f);
+                        var rowBlend = isGradient ? 0f : slot/31f;
+                        var from = ColorCorrection.Lerp(cornerA, cornerC, rowBlend);
+                        var to = ColorCorrection.Lerp(cornerB, cornerD, rowBlend);
                         ColorCorrection.Lerp(from, to, 32, result, index);
                         index += 32;
                     }
@@ -53,7 +69,7 @@
                 }
                 else
                 {
-                    throw new ContentBuildException("Error while processing color correction palette: Mode is not \"mesh\"", resource);
+                    throw new ContentBuildException("Error while processing color correction palette: Mode is neither \"mesh\" nor \"gradient\"", resource);
                 }
                 Blob.Deallocate(ref blob);
             }
